The companion's speech bubble has three copies of the same click-handling code, one per language, and each copy repeats the same two very long lists of dialogue indices: one says which lines are spoken by the hero, the other says where a conversation ends. Adding or moving a conversation means editing six huge conditions identically, and a single slip makes one language anchor or close the bubble differently from the others. The dialogue flow should be defined once and shared by every language. What players see, and the indices other scripts set, must stay exactly as they are.

Today OnGUI reads the saved language and then branches three ways: language 1, language 2, and everything else. Each branch draws the same bubble button with the same rectangle, differing only in whether it reads mouseKor, mouseJpn or mouseEng. On a click, every branch does the same things in the same order. It plays the click sound, resets talker to msTalker and increments mouseInt. It then tests the new index against a long chain of equality checks and moves talker to hrTalker on a match. Finally it tests against a second chain, and on a match sets mouseInt back to 0 and calls BtScaleFull on the first guiDungeonSet it finds.

The problem is that the script's structure lives inside those chains, copied three times. The hero list runs from 3 to 399 and the closing list from 8 to 400, and each appears verbatim in all three branches. Nothing in the code keeps the copies in step. If a conversation gains a line, or a speaker changes, all six conditions must change in exactly the same way. A mismatch would not fail to compile. It would show up only in one language, as the pointer hovering over the wrong body or a conversation that closes in the wrong place. Because the lines are hundreds of characters long, a review is unlikely to catch a missing "|| mouseInt == 147".

I want the index data stated once, as data. Two private static readonly int arrays next to the dialogue arrays will do: heroLines with the indices anchored over the hero, and closingLines with the indices that end a conversation. I copy the numbers exactly from the existing conditions and lay them out ten to a line, so the tables can be read and compared against the string arrays. Both stay sorted, which makes a gap or a duplicate easy to spot.

The click handling becomes one method, AdvanceDialogue. It increments mouseInt, sets talker from SpeakerFor(mouseInt), and if the new index is in closingLines it resets mouseInt to 0 and calls BtScaleFull. SpeakerFor returns hrTalker when the index is in heroLines and msTalker otherwise. That single assignment is equivalent to the old two-step "reset to msTalker, then override", but it states the rule directly. The guiDungeonSet local moves into AdvanceDialogue, since that is the only place it is used. The old declaration at the top of OnGUI's body goes away.

Choosing the string array becomes DialogueLines. It reads PlayerPrefs.GetInt("language") and returns mouseKor for 1, mouseJpn for 2 and mouseEng for anything else, including the default 0 for a missing key. OnGUI calls it where it used to read language, then draws one button with lines[mouseInt]. The geometry comment that explained the bubble rectangle in the first branch moves up a level with the single button. The numbers in it still hold, because the Rect expression is unchanged.

I considered other ways to collapse the branches. A switch over mouseInt with case labels stacked under two bodies would still spread the data across hundreds of lines of code. A HashSet<int> would make membership constant-time. But the tables are consulted only on a click, the hero table has under two hundred entries, and a linear System.Array.IndexOf is negligible there. It also needs no new using line and matches how the file already spells out System.Collections.Generic. I also rejected public serialized arrays. The values would then come from scene data and could silently diverge from the string arrays saved with the scene. Keeping them static and readonly means the numbering lives in one reviewed place in code.

Ordering matters a little. In the old code the hero test runs before the closing test, and both run after the increment. The two sets share no index, so a closing click never leaves talker on hrTalker. For example, 400 is closing and is not in the hero list, and the hero list's 77 and 80 straddle the closing 78. AdvanceDialogue keeps the same order anyway: increment, choose the speaker, then check for closing. After a conversation ends, talker is therefore msTalker, just as before. That matters because other scripts start conversations by writing mouseInt directly (guiDungeonSet sets 1, 9, 22, 34 and so on) without touching talker, so the bubble opens over the companion.

Take a concrete case. The bubble shows index 2 in English and the player clicks. Under the present lines, the else branch runs, talker becomes msTalker, mouseInt becomes 3, the first chain matches 3, talker becomes hrTalker, and the second chain does not match. On the next pass the bubble shows mouseEng[3] above the hero. Under the new lines, DialogueLines returns mouseEng, the click calls AdvanceDialogue, mouseInt becomes 3, SpeakerFor(3) finds 3 in heroLines and returns hrTalker, and 3 is not in closingLines. The result is identical.

A second case: the bubble shows index 7 in Korean and the player clicks. Today mouseInt becomes 8, 8 is not in the hero chain so talker stays msTalker, 8 is in the closing chain, so mouseInt returns to 0 and BtScaleFull runs. The pointer is still drawn on that pass over msTalker, and the bubble disappears on the next pass. With the tables, mouseInt becomes 8, SpeakerFor(8) returns msTalker, IndexOf(closingLines, 8) is non-negative, and the same reset and BtScaleFull call follow. The pointer draw below the button is untouched, so that one trailing frame behaves the same.

Nothing a caller sees changes. mouseInt stays a public int with the same meaning. Setting it above zero from outside still opens the bubble at that string. The door scripts still read it as "conversation open" whenever it is above zero, and the joystick whenever it is non-zero. The arrival tests that expect 2 and then 0 depend only on the increment and reset sequence, which is preserved. The font sizing, the skin load and the "talk" style name stay exactly where they are.

Several comments must follow the change. The file header should say that speaker and closing indices come from shared tables. The talker field comment currently points at "the first long list in OnGUI", which will no longer exist, so it should name heroLines and SpeakerFor instead. The note on the dialogue arrays should say that all three languages share one numbering. The OnGUI summary moves its language rule into DialogueLines' own summary and now describes the hand-off to AdvanceDialogue. I drop the old claim that a closing index is never displayed. A script that writes mouseInt directly can open the bubble at any index, so that sentence was only true of clicks.

There are edge cases I leave alone on purpose. If one language array is shorter than the highest reachable index, reading lines[mouseInt] throws, just as mouseKor[mouseInt] did. If no guiDungeonSet exists, BtScaleFull fails on null, as it does now. Changing either would be a different task with different behaviour. The only shift in where work happens is that PlayerPrefs is read inside DialogueLines rather than inline. It is still read once per GUI pass while the bubble is open, and before any drawing.

A test should pin the equivalence down. For every start index from 1 to 399, it should simulate one click and assert the resulting mouseInt and speaker. Speaker should be hrTalker exactly for the old hero indices. mouseInt should drop to 0 exactly at 8, 21, 33 and the other closing values through 400. It should also check that language values 0, 1, 2 and 3 pick mouseEng, mouseKor, mouseJpn and mouseEng. A further assertion that heroLines and closingLines share no entry would guard against a future edit putting one index in both tables.

@@ -5,15 +5,17 @@
  * forced stand pose, or normal following. Following runs updateAction before updateTargetting, so
  * each step's movement uses the visibility flags and node list left by the previous step's
  * line-of-sight test. OnGUI reads and advances mouseInt on its own, and talker decides which body
- * the bubble and pointer hover above. TextureChange swaps the child RABBIT renderer's texture
+ * the bubble and pointer hover above. Which indices are spoken by the hero and which end a
+ * conversation is kept once, in two index tables shared by every language. TextureChange swaps
+ * the child RABBIT renderer's texture
  * between two assigned textures.
  */
 using UnityEngine;
 
 public class hrMouse : MonoBehaviour{
 	/// <summary>
-	/// Anchor the bubble and pointer are drawn above; every click resets it to msTalker, and it
-	/// moves to hrTalker only for the indices in the first long list in OnGUI.
+	/// Anchor the bubble and pointer are drawn above; every click sets it from SpeakerFor, which
+	/// gives hrTalker for the indices in heroLines and msTalker for all others.
 	/// </summary>
 	private Transform talker;
 	private Transform hrTalker;
@@ -21,8 +23,9 @@
 
 	/// <summary>
 	/// Dialogue strings indexed by mouseInt. Each array needs an entry at every index OnGUI can
-	/// reach before a reset. Index 0 is never shown, because the bubble only draws while mouseInt
-	/// is above zero.
+	/// reach before a reset, that is, up to one below the closingLines entry that ends each
+	/// conversation. All three share heroLines and closingLines, so they keep the same numbering.
+	/// Index 0 is never shown, because the bubble only draws while mouseInt is above zero.
 	/// </summary>
 	public string[] mouseKor;
 	public string[] mouseJpn;
@@ -32,6 +35,45 @@
 	/// from outside OnGUI opens the bubble at that string.
 	/// </summary>
 	public int mouseInt = 0;
+
+	/// <summary>
+	/// Indices whose string is anchored over the hero instead of the companion. Kept sorted so a
+	/// gap or a duplicate is easy to spot against the dialogue arrays.
+	/// </summary>
+	private static readonly int[] heroLines = {
+		3, 5, 7, 10, 14, 17, 18, 19, 20, 27,
+		28, 31, 32, 37, 38, 40, 41, 43, 44, 48,
+		50, 53, 54, 57, 58, 60, 63, 65, 66, 68,
+		71, 74, 75, 76, 77, 80, 81, 83, 84, 87,
+		89, 91, 92, 94, 95, 98, 102, 105, 106, 107,
+		110, 111, 116, 118, 121, 122, 124, 125, 128, 133,
+		138, 139, 142, 143, 146, 147, 149, 152, 153, 155,
+		156, 159, 160, 161, 164, 165, 167, 168, 169, 172,
+		173, 174, 175, 180, 182, 183, 185, 187, 188, 190,
+		191, 192, 193, 196, 197, 198, 203, 205, 206, 209,
+		212, 215, 216, 218, 221, 224, 225, 228, 229, 233,
+		234, 238, 241, 243, 247, 248, 249, 250, 254, 256,
+		258, 259, 263, 264, 266, 270, 272, 273, 274, 277,
+		279, 282, 283, 284, 287, 288, 291, 296, 297, 298,
+		301, 302, 303, 305, 308, 309, 312, 314, 315, 316,
+		323, 324, 325, 329, 330, 333, 334, 337, 338, 339,
+		340, 344, 345, 353, 354, 355, 356, 360, 361, 362,
+		365, 366, 367, 368, 370, 375, 377, 378, 383, 384,
+		385, 386, 390, 391, 395, 396, 397, 398, 399
+	};
+
+	/// <summary>
+	/// Closing indices. Reaching one by a click returns mouseInt to 0 and ends the conversation, so
+	/// each conversation's last shown string sits just below its entry here. No index appears in
+	/// both tables.
+	/// </summary>
+	private static readonly int[] closingLines = {
+		8, 21, 33, 45, 55, 61, 69, 78, 85, 96,
+		108, 119, 130, 140, 145, 150, 157, 162, 170, 177,
+		194, 201, 210, 219, 226, 236, 244, 252, 260, 267,
+		275, 280, 285, 293, 306, 317, 327, 335, 341, 349,
+		357, 363, 371, 379, 387, 400
+	};
 
 	/// <summary>
 	/// Horizontal distance beyond which updateAction teleports the companion beside the hero
@@ -288,19 +330,30 @@
 
 	
 	/// <summary>
-	/// Draws nothing while mouseInt is 0. Otherwise it shows one clickable bubble above talker. A
-	/// click plays the click sound, advances to the next string, chooses that string's speaker, and
-	/// at certain indices ends the conversation. Language 1 reads mouseKor and 2 reads mouseJpn.
-	/// Any other value, including PlayerPrefs' default of 0 for a missing key, reads mouseEng.
+	/// Picks the dialogue array for the saved language. Language 1 reads mouseKor and 2 reads
+	/// mouseJpn. Any other value, including PlayerPrefs' default of 0 for a missing key, reads
+	/// mouseEng.
+	/// </summary>
+	string[] DialogueLines(){
+		int language = PlayerPrefs.GetInt("language");
+		if(language == 1) return mouseKor;
+		if(language == 2) return mouseJpn;
+		return mouseEng;
+	}
+
+	/// <summary>
+	/// Draws nothing while mouseInt is 0. Otherwise it shows one clickable bubble above talker,
+	/// reading the array DialogueLines picks. A click plays the click sound and hands over to
+	/// AdvanceDialogue, which steps to the next string, chooses its speaker from heroLines, and
+	/// ends the conversation at the indices in closingLines.
 	/// </summary>
 	void OnGUI(){
 		if(mouseInt > 0){
 			// Reloaded on every GUI pass. The font sizes below are written into this loaded skin,
 			// so the skin needs at least eight custom styles.
 			GUI.skin = Resources.Load("skin/sleek_inventory_skin", typeof(GUISkin)) as GUISkin;
-			int language = PlayerPrefs.GetInt("language");
+			string[] lines = DialogueLines();
 			GUIStyle labelStyle = GUI.skin.label;
-			guiDungeonSet gds;			
 
 			// Font size scales with screen width: a 1920-pixel-wide screen gives 1920 * 0.02 =
 			// 38.4, truncated to 38.
@@ -313,60 +366,13 @@
 			GUI.skin.box.fontSize = fontSize;
 			labelStyle.fontSize = fontSize;
 			
-			if(language == 1){
-				// The bubble is 1.2 screen heights wide and 0.09 high, centred horizontally on the
-				// talker and raised 0.12 heights. GUI y grows downward, so the screen y is flipped
-				// with Screen.height. Example on a 1080-high screen with the talker at (960, 540):
-				// x = 960 - 648 = 312, y = 1080 - 540 - 129.6 = 410.4, size 1296 by 97.2.
-				if(GUI.Button(new Rect(Camera.main.WorldToScreenPoint(talker.position).x - Screen.height*0.6f, Screen.height - Camera.main.WorldToScreenPoint(talker.position).y - Screen.height*0.12f, Screen.height*1.2f, Screen.height*0.09f), mouseKor[mouseInt], "talk")){
-					_sleek.GetClickSound();
-					// Default speaker for the new index; the first list below overrides it.
-					talker = msTalker;
-					mouseInt++;
-					// Indices whose string is anchored over the hero. The test runs after the
-					// increment, so the list names the string about to be shown.
-					if(mouseInt == 3 || mouseInt == 5 || mouseInt == 7 || mouseInt == 10 || mouseInt == 14 || mouseInt == 17 || mouseInt == 18 || mouseInt == 19 || mouseInt == 20 || mouseInt == 27 || mouseInt == 28 || mouseInt == 31 || mouseInt == 32 || mouseInt == 37 || mouseInt == 38 || mouseInt == 40 || mouseInt == 41 || mouseInt == 43 || mouseInt == 44 || mouseInt == 48 || mouseInt == 50 || mouseInt == 53 || mouseInt == 54 || mouseInt == 57 || mouseInt == 58 || mouseInt == 60 || mouseInt == 63 || mouseInt == 65 || mouseInt == 66 || mouseInt == 68 || mouseInt == 71 || mouseInt == 74 || mouseInt == 75 || mouseInt == 76 || mouseInt == 77 || mouseInt == 80 || mouseInt == 81 || mouseInt == 83 || mouseInt == 84 || mouseInt == 87 || mouseInt == 89 || mouseInt == 91 || mouseInt == 92 || mouseInt == 94 || mouseInt == 95 || mouseInt == 98 || mouseInt == 102 || mouseInt == 105 || mouseInt == 106 || mouseInt == 107 || mouseInt == 110 || mouseInt == 111 || mouseInt == 116 || mouseInt == 118 || mouseInt == 121 || mouseInt == 122 || mouseInt == 124 || mouseInt == 125 || mouseInt == 128 || mouseInt == 133 || mouseInt == 138 || mouseInt == 139 || mouseInt == 142 || mouseInt == 143 || mouseInt == 146 || mouseInt == 147 || mouseInt == 149 || mouseInt == 152 || mouseInt == 153 || mouseInt == 155 || mouseInt == 156 || mouseInt == 159 || mouseInt == 160 || mouseInt == 161 || mouseInt == 164 || mouseInt == 165 || mouseInt == 167 || mouseInt == 168 || mouseInt == 169 || mouseInt == 172 || mouseInt == 173 || mouseInt == 174 || mouseInt == 175 || mouseInt == 180 || mouseInt == 182 || mouseInt == 183 || mouseInt == 185 || mouseInt == 187 || mouseInt == 188 || mouseInt == 190 || mouseInt == 191 || mouseInt == 192 || mouseInt == 193 || mouseInt == 196 || mouseInt == 197 || mouseInt == 198 || mouseInt == 203 || mouseInt == 205 || mouseInt == 206 || mouseInt == 209 || mouseInt == 212 || mouseInt == 215 || mouseInt == 216 || mouseInt == 218 || mouseInt == 221 || mouseInt == 224 || mouseInt == 225 || mouseInt == 228 || mouseInt == 229 || mouseInt == 233 || mouseInt == 234 || mouseInt == 238 || mouseInt == 241 || mouseInt == 243 || mouseInt == 247 || mouseInt == 248 || mouseInt == 249 || mouseInt == 250 || mouseInt == 254 || mouseInt == 256 || mouseInt == 258 || mouseInt == 259 || mouseInt == 263 || mouseInt == 264 || mouseInt == 266 || mouseInt == 270 || mouseInt == 272 || mouseInt == 273 || mouseInt == 274 || mouseInt == 277 || mouseInt == 279 || mouseInt == 282 || mouseInt == 283 || mouseInt == 284 || mouseInt == 287 || mouseInt == 288 || mouseInt == 291 || mouseInt == 296 || mouseInt == 297 || mouseInt == 298 || mouseInt == 301 || mouseInt == 302 || mouseInt == 303 || mouseInt == 305 || mouseInt == 308 || mouseInt == 309 || mouseInt == 312 || mouseInt == 314 || mouseInt == 315 || mouseInt == 316 || mouseInt == 323 || mouseInt == 324 || mouseInt == 325 || mouseInt == 329 || mouseInt == 330 || mouseInt == 333 || mouseInt == 334 || mouseInt == 337 || mouseInt == 338 || mouseInt == 339 || mouseInt == 340 || mouseInt == 344 || mouseInt == 345 || mouseInt == 353 || mouseInt == 354 || mouseInt == 355 || mouseInt == 356 || mouseInt == 360 || mouseInt == 361 || mouseInt == 362 || mouseInt == 365 || mouseInt == 366 || mouseInt == 367 || mouseInt == 368 || mouseInt == 370 || mouseInt == 375 || mouseInt == 377 || mouseInt == 378 || mouseInt == 383 || mouseInt == 384 || mouseInt == 385 || mouseInt == 386 || mouseInt == 390 || mouseInt == 391 || mouseInt == 395 || mouseInt == 396 || mouseInt == 397 || mouseInt == 398 || mouseInt == 399){
-						talker = hrTalker;						
-					}
-					// Closing indices: mouseInt returns to 0, which hides the bubble from the next
-					// pass, and BtScaleFull is called on the first guiDungeonSet found. A closing
-					// index is never displayed, so the arrays are never read at it.
-					if(mouseInt == 8 || mouseInt == 21 || mouseInt == 33 || mouseInt == 45 || mouseInt == 55 || mouseInt == 61 || mouseInt == 69 || mouseInt == 78 || mouseInt == 85 || mouseInt == 96 || mouseInt == 108 || mouseInt == 119 || mouseInt == 130 || mouseInt == 140 || mouseInt == 145 || mouseInt == 150 || mouseInt == 157 || mouseInt == 162 || mouseInt == 170 || mouseInt == 177 || mouseInt == 194 || mouseInt == 201 || mouseInt == 210 || mouseInt == 219 || mouseInt == 226 || mouseInt == 236 || mouseInt == 244 || mouseInt == 252 || mouseInt == 260 || mouseInt == 267 || mouseInt == 275 || mouseInt == 280 || mouseInt == 285 || mouseInt == 293 || mouseInt == 306 || mouseInt == 317 || mouseInt == 327 || mouseInt == 335 || mouseInt == 341 || mouseInt == 349 || mouseInt == 357 || mouseInt == 363 || mouseInt == 371 || mouseInt == 379 || mouseInt == 387 || mouseInt == 400){
-						mouseInt = 0;
-						gds = FindObjectOfType(typeof(guiDungeonSet)) as guiDungeonSet;
-						gds.BtScaleFull();
-					}
-				}
-			}else if(language == 2){			
-				// Same flow as the language 1 branch, reading mouseJpn.
-				if(GUI.Button(new Rect(Camera.main.WorldToScreenPoint(talker.position).x - Screen.height*0.6f, Screen.height - Camera.main.WorldToScreenPoint(talker.position).y - Screen.height*0.12f, Screen.height*1.2f, Screen.height*0.09f), mouseJpn[mouseInt], "talk")){
-					_sleek.GetClickSound();
-					talker = msTalker;
-					mouseInt++;
-					if(mouseInt == 3 || mouseInt == 5 || mouseInt == 7 || mouseInt == 10 || mouseInt == 14 || mouseInt == 17 || mouseInt == 18 || mouseInt == 19 || mouseInt == 20 || mouseInt == 27 || mouseInt == 28 || mouseInt == 31 || mouseInt == 32 || mouseInt == 37 || mouseInt == 38 || mouseInt == 40 || mouseInt == 41 || mouseInt == 43 || mouseInt == 44 || mouseInt == 48 || mouseInt == 50 || mouseInt == 53 || mouseInt == 54 || mouseInt == 57 || mouseInt == 58 || mouseInt == 60 || mouseInt == 63 || mouseInt == 65 || mouseInt == 66 || mouseInt == 68 || mouseInt == 71 || mouseInt == 74 || mouseInt == 75 || mouseInt == 76 || mouseInt == 77 || mouseInt == 80 || mouseInt == 81 || mouseInt == 83 || mouseInt == 84 || mouseInt == 87 || mouseInt == 89 || mouseInt == 91 || mouseInt == 92 || mouseInt == 94 || mouseInt == 95 || mouseInt == 98 || mouseInt == 102 || mouseInt == 105 || mouseInt == 106 || mouseInt == 107 || mouseInt == 110 || mouseInt == 111 || mouseInt == 116 || mouseInt == 118 || mouseInt == 121 || mouseInt == 122 || mouseInt == 124 || mouseInt == 125 || mouseInt == 128 || mouseInt == 133 || mouseInt == 138 || mouseInt == 139 || mouseInt == 142 || mouseInt == 143 || mouseInt == 146 || mouseInt == 147 || mouseInt == 149 || mouseInt == 152 || mouseInt == 153 || mouseInt == 155 || mouseInt == 156 || mouseInt == 159 || mouseInt == 160 || mouseInt == 161 || mouseInt == 164 || mouseInt == 165 || mouseInt == 167 || mouseInt == 168 || mouseInt == 169 || mouseInt == 172 || mouseInt == 173 || mouseInt == 174 || mouseInt == 175 || mouseInt == 180 || mouseInt == 182 || mouseInt == 183 || mouseInt == 185 || mouseInt == 187 || mouseInt == 188 || mouseInt == 190 || mouseInt == 191 || mouseInt == 192 || mouseInt == 193 || mouseInt == 196 || mouseInt == 197 || mouseInt == 198 || mouseInt == 203 || mouseInt == 205 || mouseInt == 206 || mouseInt == 209 || mouseInt == 212 || mouseInt == 215 || mouseInt == 216 || mouseInt == 218 || mouseInt == 221 || mouseInt == 224 || mouseInt == 225 || mouseInt == 228 || mouseInt == 229 || mouseInt == 233 || mouseInt == 234 || mouseInt == 238 || mouseInt == 241 || mouseInt == 243 || mouseInt == 247 || mouseInt == 248 || mouseInt == 249 || mouseInt == 250 || mouseInt == 254 || mouseInt == 256 || mouseInt == 258 || mouseInt == 259 || mouseInt == 263 || mouseInt == 264 || mouseInt == 266 || mouseInt == 270 || mouseInt == 272 || mouseInt == 273 || mouseInt == 274 || mouseInt == 277 || mouseInt == 279 || mouseInt == 282 || mouseInt == 283 || mouseInt == 284 || mouseInt == 287 || mouseInt == 288 || mouseInt == 291 || mouseInt == 296 || mouseInt == 297 || mouseInt == 298 || mouseInt == 301 || mouseInt == 302 || mouseInt == 303 || mouseInt == 305 || mouseInt == 308 || mouseInt == 309 || mouseInt == 312 || mouseInt == 314 || mouseInt == 315 || mouseInt == 316 || mouseInt == 323 || mouseInt == 324 || mouseInt == 325 || mouseInt == 329 || mouseInt == 330 || mouseInt == 333 || mouseInt == 334 || mouseInt == 337 || mouseInt == 338 || mouseInt == 339 || mouseInt == 340 || mouseInt == 344 || mouseInt == 345 || mouseInt == 353 || mouseInt == 354 || mouseInt == 355 || mouseInt == 356 || mouseInt == 360 || mouseInt == 361 || mouseInt == 362 || mouseInt == 365 || mouseInt == 366 || mouseInt == 367 || mouseInt == 368 || mouseInt == 370 || mouseInt == 375 || mouseInt == 377 || mouseInt == 378 || mouseInt == 383 || mouseInt == 384 || mouseInt == 385 || mouseInt == 386 || mouseInt == 390 || mouseInt == 391 || mouseInt == 395 || mouseInt == 396 || mouseInt == 397 || mouseInt == 398 || mouseInt == 399){
-						talker = hrTalker;						
-					}
-					if(mouseInt == 8 || mouseInt == 21 || mouseInt == 33 || mouseInt == 45 || mouseInt == 55 || mouseInt == 61 || mouseInt == 69 || mouseInt == 78 || mouseInt == 85 || mouseInt == 96 || mouseInt == 108 || mouseInt == 119 || mouseInt == 130 || mouseInt == 140 || mouseInt == 145 || mouseInt == 150 || mouseInt == 157 || mouseInt == 162 || mouseInt == 170 || mouseInt == 177 || mouseInt == 194 || mouseInt == 201 || mouseInt == 210 || mouseInt == 219 || mouseInt == 226 || mouseInt == 236 || mouseInt == 244 || mouseInt == 252 || mouseInt == 260 || mouseInt == 267 || mouseInt == 275 || mouseInt == 280 || mouseInt == 285 || mouseInt == 293 || mouseInt == 306 || mouseInt == 317 || mouseInt == 327 || mouseInt == 335 || mouseInt == 341 || mouseInt == 349 || mouseInt == 357 || mouseInt == 363 || mouseInt == 371 || mouseInt == 379 || mouseInt == 387 || mouseInt == 400){
-						mouseInt = 0;
-						gds = FindObjectOfType(typeof(guiDungeonSet)) as guiDungeonSet;
-						gds.BtScaleFull();
-					}
-				}		
-			}else{
-				// Same flow again, reading mouseEng for every other language value.
-				if(GUI.Button(new Rect(Camera.main.WorldToScreenPoint(talker.position).x - Screen.height*0.6f, Screen.height - Camera.main.WorldToScreenPoint(talker.position).y - Screen.height*0.12f, Screen.height*1.2f, Screen.height*0.09f), mouseEng[mouseInt], "talk")){
-					_sleek.GetClickSound();
-					talker = msTalker;
-					mouseInt++;
-					if(mouseInt == 3 || mouseInt == 5 || mouseInt == 7 || mouseInt == 10 || mouseInt == 14 || mouseInt == 17 || mouseInt == 18 || mouseInt == 19 || mouseInt == 20 || mouseInt == 27 || mouseInt == 28 || mouseInt == 31 || mouseInt == 32 || mouseInt == 37 || mouseInt == 38 || mouseInt == 40 || mouseInt == 41 || mouseInt == 43 || mouseInt == 44 || mouseInt == 48 || mouseInt == 50 || mouseInt == 53 || mouseInt == 54 || mouseInt == 57 || mouseInt == 58 || mouseInt == 60 || mouseInt == 63 || mouseInt == 65 || mouseInt == 66 || mouseInt == 68 || mouseInt == 71 || mouseInt == 74 || mouseInt == 75 || mouseInt == 76 || mouseInt == 77 || mouseInt == 80 || mouseInt == 81 || mouseInt == 83 || mouseInt == 84 || mouseInt == 87 || mouseInt == 89 || mouseInt == 91 || mouseInt == 92 || mouseInt == 94 || mouseInt == 95 || mouseInt == 98 || mouseInt == 102 || mouseInt == 105 || mouseInt == 106 || mouseInt == 107 || mouseInt == 110 || mouseInt == 111 || mouseInt == 116 || mouseInt == 118 || mouseInt == 121 || mouseInt == 122 || mouseInt == 124 || mouseInt == 125 || mouseInt == 128 || mouseInt == 133 || mouseInt == 138 || mouseInt == 139 || mouseInt == 142 || mouseInt == 143 || mouseInt == 146 || mouseInt == 147 || mouseInt == 149 || mouseInt == 152 || mouseInt == 153 || mouseInt == 155 || mouseInt == 156 || mouseInt == 159 || mouseInt == 160 || mouseInt == 161 || mouseInt == 164 || mouseInt == 165 || mouseInt == 167 || mouseInt == 168 || mouseInt == 169 || mouseInt == 172 || mouseInt == 173 || mouseInt == 174 || mouseInt == 175 || mouseInt == 180 || mouseInt == 182 || mouseInt == 183 || mouseInt == 185 || mouseInt == 187 || mouseInt == 188 || mouseInt == 190 || mouseInt == 191 || mouseInt == 192 || mouseInt == 193 || mouseInt == 196 || mouseInt == 197 || mouseInt == 198 || mouseInt == 203 || mouseInt == 205 || mouseInt == 206 || mouseInt == 209 || mouseInt == 212 || mouseInt == 215 || mouseInt == 216 || mouseInt == 218 || mouseInt == 221 || mouseInt == 224 || mouseInt == 225 || mouseInt == 228 || mouseInt == 229 || mouseInt == 233 || mouseInt == 234 || mouseInt == 238 || mouseInt == 241 || mouseInt == 243 || mouseInt == 247 || mouseInt == 248 || mouseInt == 249 || mouseInt == 250 || mouseInt == 254 || mouseInt == 256 || mouseInt == 258 || mouseInt == 259 || mouseInt == 263 || mouseInt == 264 || mouseInt == 266 || mouseInt == 270 || mouseInt == 272 || mouseInt == 273 || mouseInt == 274 || mouseInt == 277 || mouseInt == 279 || mouseInt == 282 || mouseInt == 283 || mouseInt == 284 || mouseInt == 287 || mouseInt == 288 || mouseInt == 291 || mouseInt == 296 || mouseInt == 297 || mouseInt == 298 || mouseInt == 301 || mouseInt == 302 || mouseInt == 303 || mouseInt == 305 || mouseInt == 308 || mouseInt == 309 || mouseInt == 312 || mouseInt == 314 || mouseInt == 315 || mouseInt == 316 || mouseInt == 323 || mouseInt == 324 || mouseInt == 325 || mouseInt == 329 || mouseInt == 330 || mouseInt == 333 || mouseInt == 334 || mouseInt == 337 || mouseInt == 338 || mouseInt == 339 || mouseInt == 340 || mouseInt == 344 || mouseInt == 345 || mouseInt == 353 || mouseInt == 354 || mouseInt == 355 || mouseInt == 356 || mouseInt == 360 || mouseInt == 361 || mouseInt == 362 || mouseInt == 365 || mouseInt == 366 || mouseInt == 367 || mouseInt == 368 || mouseInt == 370 || mouseInt == 375 || mouseInt == 377 || mouseInt == 378 || mouseInt == 383 || mouseInt == 384 || mouseInt == 385 || mouseInt == 386 || mouseInt == 390 || mouseInt == 391 || mouseInt == 395 || mouseInt == 396 || mouseInt == 397 || mouseInt == 398 || mouseInt == 399){
-						talker = hrTalker;						
-					}
-					if(mouseInt == 8 || mouseInt == 21 || mouseInt == 33 || mouseInt == 45 || mouseInt == 55 || mouseInt == 61 || mouseInt == 69 || mouseInt == 78 || mouseInt == 85 || mouseInt == 96 || mouseInt == 108 || mouseInt == 119 || mouseInt == 130 || mouseInt == 140 || mouseInt == 145 || mouseInt == 150 || mouseInt == 157 || mouseInt == 162 || mouseInt == 170 || mouseInt == 177 || mouseInt == 194 || mouseInt == 201 || mouseInt == 210 || mouseInt == 219 || mouseInt == 226 || mouseInt == 236 || mouseInt == 244 || mouseInt == 252 || mouseInt == 260 || mouseInt == 267 || mouseInt == 275 || mouseInt == 280 || mouseInt == 285 || mouseInt == 293 || mouseInt == 306 || mouseInt == 317 || mouseInt == 327 || mouseInt == 335 || mouseInt == 341 || mouseInt == 349 || mouseInt == 357 || mouseInt == 363 || mouseInt == 371 || mouseInt == 379 || mouseInt == 387 || mouseInt == 400){
-						mouseInt = 0;
-						gds = FindObjectOfType(typeof(guiDungeonSet)) as guiDungeonSet;
-						gds.BtScaleFull();
-					}
-				}		
+			// The bubble is 1.2 screen heights wide and 0.09 high, centred horizontally on the
+			// talker and raised 0.12 heights. GUI y grows downward, so the screen y is flipped
+			// with Screen.height. Example on a 1080-high screen with the talker at (960, 540):
+			// x = 960 - 648 = 312, y = 1080 - 540 - 129.6 = 410.4, size 1296 by 97.2.
+			if(GUI.Button(new Rect(Camera.main.WorldToScreenPoint(talker.position).x - Screen.height*0.6f, Screen.height - Camera.main.WorldToScreenPoint(talker.position).y - Screen.height*0.12f, Screen.height*1.2f, Screen.height*0.09f), lines[mouseInt], "talk")){
+				_sleek.GetClickSound();
+				AdvanceDialogue();
 			}
 			// Pointer icon, 0.08 screen heights square, centred on the talker 0.17 heights above
 			// it. It bobs ±5 pixels with cos(Time.time*4), which gives a period of about 1.57 s.
@@ -378,6 +384,31 @@
 	}
 	
 	/// <summary>
+	/// Anchor for the string at index: the hero for indices in heroLines, the companion for every
+	/// other index, including the closing ones.
+	/// </summary>
+	Transform SpeakerFor(int index){
+		if(System.Array.IndexOf(heroLines, index) >= 0) return hrTalker;
+		return msTalker;
+	}
+
+	/// <summary>
+	/// Runs after a click on the bubble. Steps to the next string and chooses its speaker; the
+	/// lookup happens after the increment, so the tables name the string about to be shown. A
+	/// closing index returns mouseInt to 0, which hides the bubble from the next pass, and
+	/// BtScaleFull is called on the first guiDungeonSet found.
+	/// </summary>
+	void AdvanceDialogue(){
+		mouseInt++;
+		talker = SpeakerFor(mouseInt);
+		if(System.Array.IndexOf(closingLines, mouseInt) >= 0){
+			mouseInt = 0;
+			guiDungeonSet gds = FindObjectOfType(typeof(guiDungeonSet)) as guiDungeonSet;
+			gds.BtScaleFull();
+		}
+	}
+
+	/// <summary>
 	/// false shows texture1 and true shows texture2, on the child named RABBIT. Reading
 	/// renderer.material gives that renderer its own material instance, so other objects that share
 	/// the material keep their texture.
